Several ISIS tags come in numbered runs: the user, config, gamma and dither tags. Scanning code that needs one by number has to cast an integer sum to the tag enum. A wrong index then goes unnoticed, because the cast yields either a value with no name or a different tag altogether. We want a supported way to get a numbered tag from the number in its name, for all of these runs, that fails with an out-of-range argument error when no such tag exists. Existing tag names, values and casts must keep working unchanged.

The starting point is the comment above TAG_USER0. It recommends building a user tag as (IsisTags)((int)IsisTags.TAG_USER0 + n), and then admits that this names a member only for n from 0 to 99. It also says that a larger n gives an undefined enum value rather than an error. So the file documents a recipe and its flaw together, and every caller who follows the recipe has to remember the bounds check.

The same pattern holds for the other numbered tags, although their comments only state the arithmetic. TAG_CONFIG_n is 1536 + n, each gamma run maps n to its first member plus n - 1, and the dither tags come in pairs where the second is the first plus one. The offset therefore depends on the run: user tags count from 0, while the config, gamma and dither names count from 1. An off-by-one error is easy to make here, and the cast does not reveal it.

Two inputs show the present behaviour. With n = 42 the documented cast gives 1792 + 42 = 1834, which is TAG_USER42, as it should. With n = 100 it gives 1892, one past TAG_USER99 at 1891. The result is still typed IsisTags, so it can be passed on as if it were a real tag, and any failure appears later and further from its cause.

An index that is too low is worse, because it can hit a real tag. For the config tags, n = 0 gives 1536, and the comment says that this number is TAG_CONFIGURATIONS. For the user tags, n = -1 gives 1791, which is TAG_LASTPAGE_SIDE. Code that makes this mistake would read or set an unrelated setting, and nothing in the value would show that it was unintended. The present user tag comment mentions only the larger n, so I want the new text to cover both directions.

I therefore put the arithmetic and the check together in a small static class, IsisIndexedTags, directly after the IsisTags enum. It has one method per run: Config, DitherLength, DitherWidth, DitherPattern, GammaLength, GammaTable and User. The index is always the number that stands in the member name. A caller who wants TAG_GAMMA_TABLE3 passes 3 and does not need to know that the offset from 1384 is 2.

Each method only states its first member, its last member and the index of the first one, and a private Resolve does the rest. Resolve derives the last valid index from the distance between the two members, so the limits 99, 4, 6 and 2 are not repeated as numbers in the code. The calculation relies on each run being consecutive, which the comments on those members already state.

With the new methods, User(42) returns 1834, the same TAG_USER42 that the cast gives. User(100) throws ArgumentOutOfRangeException with the text "TAG_USER0 to TAG_USER99 take an index from 0 to 99.", and the exception also carries the offending value. Config(3) returns 1539, while Config(0) throws instead of yielding TAG_CONFIGURATIONS.

I considered keeping the cast and testing its result with Enum.IsDefined. That catches 1892, but it accepts 1536 for a config index of 0 and 1791 for a user index of -1, because both numbers belong to real members. Those are the more harmful cases, so the check has to be made on the index and not on the resulting number.

Parsing a name built from the prefix and the number would also reject bad indexes. However, it moves the member names into strings that the compiler cannot check, and the prefixes are not uniform: TAG_CONFIG_3 has an underscore before the digit and TAG_USER3 does not. Referring to the first and last members directly keeps the compiler involved, so renaming one of them would break the build instead of failing at run time.

The methods return IsisTags and not int. The scanner window passes IsisTags.TAG_FEEDER_DOUBLEDETECT to SetLong as its first argument, so a result of the enum type fits such a call without a further cast. I throw instead of returning some fallback tag, because no tag would be a sensible answer for an index that does not exist.

No enum member changes its name or number, so code that uses the tags by name gets what it gets today. A hand-written cast also still compiles and gives the same integer, with the same lack of a check. There are probably places in the scanning code that build numbered tags this way, but that still has to be checked, and moving them over is separate work. A method call also cannot serve as a case label, so a switch still needs the literal member names.

The comments need attention as well. The header says that no type here holds state or runs logic, and the second half of that becomes false once Resolve exists. I reword it so that IsisIndexedTags is the one exception and the statement about state remains. The comments on the four kinds of numbered tags and the summary of IsisTags should point to the new methods, since that is where someone looking for a computed tag will read first.

The integer arithmetic has no awkward corner. Resolve compares the index with both bounds before it subtracts from it or adds it to anything, so int.MinValue and int.MaxValue are rejected by the comparison and never reach the sum. The exception names the parameter index, which is also the parameter name on all seven public-facing methods, so the message makes sense to the caller although the throw sits in the private helper.

A test should pin both ends of every run and the values just outside them. User should accept 0 and 99 and reject -1 and 100, Config should accept 1 and 4 and reject 0 and 5, the gamma methods should reject 0 and 7, and the dither methods should reject 0 and 3. Comparing the accepted results with the named members, for example GammaTable(3) with TAG_GAMMA_TABLE3, also guards against a method that refers to the wrong run. The class is internal like the enums, so whether a test project can reach it directly has to be checked.

@@ -2,7 +2,8 @@
  * Declares the internal enumerations the ISIS scanning code uses as numeric codes. IsisTags names
  * the tag identifiers. The other enums give the value sets for single settings such as dropout
  * colour, feeder capabilities, window side, pixel and data type, compression, scan orientation,
- * scan type and double sheet detection. No type here holds state or runs logic; members carry
+ * scan type and double sheet detection. IsisIndexedTags computes members of the numbered tag runs
+ * from an index; no other type here runs logic, and none holds state. Enum members carry
  * explicit numbers, so changing one changes the integer any cast produces. Several enums give two
  * names to one value, and a few leave numbers implicit, so member order also fixes some values.
  */
@@ -17,7 +18,8 @@
     /// end, so finding the name for a number means searching the whole list. Two pairs share a
     /// number: TAG_ADFTIMEOUT with TAG_TRANSPORTTIMEOUT (1701), and TAG_OUTNAME with TAG_OUTPUTNAME
     /// (1664). Either name yields the same integer, and converting that integer back with ToString
-    /// may give either name.
+    /// may give either name. Some tags form numbered runs (TAG_CONFIG_n, TAG_DITHER_*n,
+    /// TAG_GAMMA_*n and TAG_USERn); use IsisIndexedTags to get one of those from its number.
     /// </summary>
     internal enum IsisTags
     {
@@ -79,7 +81,8 @@
         TAG_COMPRESSION_LBS = 4915,
         /// <summary>
         /// TAG_CONFIG_1 to TAG_CONFIG_4 follow TAG_CONFIGURATIONS (1536) directly, so TAG_CONFIG_n
-        /// is 1536 + n; for example TAG_CONFIG_3 is 1539.
+        /// is 1536 + n; for example TAG_CONFIG_3 is 1539. IsisIndexedTags.Config does this sum and
+        /// rejects an n outside 1 to 4, including 0, which would give TAG_CONFIGURATIONS itself.
         /// </summary>
         TAG_CONFIG_1 = 1537,
         TAG_CONFIG_2 = 1538,
@@ -102,6 +105,8 @@
         /// <summary>
         /// The dither tags come in consecutive pairs (lengths 1304 and 1305, widths 1336 and 1337,
         /// patterns 1352 and 1353), so the second of each pair is the first plus one.
+        /// IsisIndexedTags.DitherLength, DitherWidth and DitherPattern pick one by its number, 1
+        /// or 2.
         /// </summary>
         TAG_DITHER_LENGTH1 = 1304,
         TAG_DITHER_LENGTH2 = 1305,
@@ -154,7 +159,8 @@
         /// <summary>
         /// The six gamma length tags run 1368 to 1373 and the six table tags 1384 to 1389, so index
         /// n from 1 to 6 maps to the first member plus n - 1; for example TAG_GAMMA_TABLE3 is 1384
-        /// + 2 = 1386.
+        /// + 2 = 1386. IsisIndexedTags.GammaLength and GammaTable apply this mapping and reject any
+        /// other n.
         /// </summary>
         TAG_GAMMA_LENGTH1 = 1368,
         TAG_GAMMA_LENGTH2 = 1369,
@@ -304,10 +310,11 @@
         TAG_YRESOLUTION = 283,
         /// <summary>
         /// TAG_USER0 to TAG_USER99 are consecutive from 1792, so TAG_USERn is 1792 + n; for example
-        /// TAG_USER42 is 1834 and TAG_USER99 is 1891. A computed user tag can be built as
-        /// (IsisTags)((int)IsisTags.TAG_USER0 + n), which names a member only for n from 0 to 99. A
-        /// larger n gives an undefined enum value rather than an error, since casting an int to an
-        /// enum never throws.
+        /// TAG_USER42 is 1834 and TAG_USER99 is 1891. Build a computed user tag with
+        /// IsisIndexedTags.User(n), which rejects an n outside 0 to 99. The plain cast
+        /// (IsisTags)((int)IsisTags.TAG_USER0 + n) has no such check, since casting an int to an
+        /// enum never throws: 100 gives an undefined enum value, and -1 gives the unrelated
+        /// TAG_LASTPAGE_SIDE (1791).
         /// </summary>
         TAG_USER0 = 1792,
         TAG_USER1 = 1793,
@@ -412,6 +419,100 @@
     }
 
     /// <summary>
+    /// Maps an index to a member of the numbered tag runs in IsisTags. The index is always the
+    /// number in the member name, so User starts at 0 and every other run starts at 1. An index
+    /// that names no member throws ArgumentOutOfRangeException, where a plain cast would return an
+    /// undefined value or an unrelated tag.
+    /// </summary>
+    internal static class IsisIndexedTags
+    {
+        /// <summary>
+        /// Returns TAG_CONFIG_1 to TAG_CONFIG_4.
+        /// </summary>
+        /// <param name="index">Number in the member name, from 1 to 4.</param>
+        internal static IsisTags Config(int index)
+        {
+            return Resolve(IsisTags.TAG_CONFIG_1, IsisTags.TAG_CONFIG_4, 1, index);
+        }
+
+        /// <summary>
+        /// Returns TAG_DITHER_LENGTH1 or TAG_DITHER_LENGTH2.
+        /// </summary>
+        /// <param name="index">Number in the member name, 1 or 2.</param>
+        internal static IsisTags DitherLength(int index)
+        {
+            return Resolve(IsisTags.TAG_DITHER_LENGTH1, IsisTags.TAG_DITHER_LENGTH2, 1, index);
+        }
+
+        /// <summary>
+        /// Returns TAG_DITHER_WIDTH1 or TAG_DITHER_WIDTH2.
+        /// </summary>
+        /// <param name="index">Number in the member name, 1 or 2.</param>
+        internal static IsisTags DitherWidth(int index)
+        {
+            return Resolve(IsisTags.TAG_DITHER_WIDTH1, IsisTags.TAG_DITHER_WIDTH2, 1, index);
+        }
+
+        /// <summary>
+        /// Returns TAG_DITHER_PATTERN1 or TAG_DITHER_PATTERN2.
+        /// </summary>
+        /// <param name="index">Number in the member name, 1 or 2.</param>
+        internal static IsisTags DitherPattern(int index)
+        {
+            return Resolve(IsisTags.TAG_DITHER_PATTERN1, IsisTags.TAG_DITHER_PATTERN2, 1, index);
+        }
+
+        /// <summary>
+        /// Returns TAG_GAMMA_LENGTH1 to TAG_GAMMA_LENGTH6.
+        /// </summary>
+        /// <param name="index">Number in the member name, from 1 to 6.</param>
+        internal static IsisTags GammaLength(int index)
+        {
+            return Resolve(IsisTags.TAG_GAMMA_LENGTH1, IsisTags.TAG_GAMMA_LENGTH6, 1, index);
+        }
+
+        /// <summary>
+        /// Returns TAG_GAMMA_TABLE1 to TAG_GAMMA_TABLE6.
+        /// </summary>
+        /// <param name="index">Number in the member name, from 1 to 6.</param>
+        internal static IsisTags GammaTable(int index)
+        {
+            return Resolve(IsisTags.TAG_GAMMA_TABLE1, IsisTags.TAG_GAMMA_TABLE6, 1, index);
+        }
+
+        /// <summary>
+        /// Returns TAG_USER0 to TAG_USER99.
+        /// </summary>
+        /// <param name="index">Number in the member name, from 0 to 99.</param>
+        internal static IsisTags User(int index)
+        {
+            return Resolve(IsisTags.TAG_USER0, IsisTags.TAG_USER99, 0, index);
+        }
+
+        /// <summary>
+        /// Returns the member at the given index of the run from first to last, which must have
+        /// consecutive values.
+        /// </summary>
+        /// <param name="first">First member of the run.</param>
+        /// <param name="last">Last member of the run.</param>
+        /// <param name="firstIndex">Number in the name of the first member.</param>
+        /// <param name="index">Number in the name of the wanted member.</param>
+        private static IsisTags Resolve(IsisTags first, IsisTags last, int firstIndex, int index)
+        {
+            int lastIndex = firstIndex + ((int)last - (int)first);
+            if (index < firstIndex || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    string.Format("{0} to {1} take an index from {2} to {3}.", first, last, firstIndex, lastIndex));
+            }
+
+            return (IsisTags)((int)first + (index - firstIndex));
+        }
+    }
+
+    /// <summary>
     /// None is 0, the default of the type, so an unset field of this type reads as None.
     /// </summary>
     internal enum IsisDropoutColours
